Every count on a report row (RecordNumber, zyjlReceive, DomesticCode, CountryOrRegion) and the zyjlTime period are plain strings. The record never checks them, so each consumer has to parse them again and decide for itself what counts as bad. The record should offer a shared way to read the period as a year and month and each count as a number. It should also be able to list what is wrong with a row before it goes into a report. Nothing that is stored or serialized today may change.

The record is a bag of string fields with trivial getters and setters. The comment above _recordNumber says it plainly: counts are stored as text, empty, null and non-numeric values are accepted, and any parsing falls to the caller. The same point is made for _domesticCode ("never validated here") and _countryOrRegion ("no numeric check"). The period zyjlTime is also a bare string. I know of at least one caller that builds a row with zyjlTime "2026-12", RecordNumber "42" and CountryOrRegion "n/a". That row is happily accepted as it stands, even though a port count of "n/a" cannot be summed.

The cost of pushing parsing onto callers is that each of them invents its own rules. One might use int.Parse and throw on "n/a". Another might treat a leading minus as fine. A third might read "2026-12" with a culture-sensitive parser. This record is what defines a report row, so it is the natural place to say what a readable row looks like.

The hard constraint is serialization. The class comment warns that runtime serialization works on the private fields, and a round-trip test depends on that form. So I add no instance fields. Static members are not part of the serialized state, and neither are methods. I also avoid new public properties. A get-only property is ignored by the binary formatter, but a JSON serializer that walks public properties would start emitting it. Methods keep every serialized shape exactly as it is today. The existing properties keep their plain get and set bodies, so whatever a caller sets is still returned unchanged.

The code suggests one other direction: make the setters validate, or turn the counts into int fields. Either would break the stored format. It would also reject values like "n/a" that callers pass today, and the comments promise those are accepted. So validation has to stay opt-in and read-only. The row keeps whatever it is given, and asking about it is a separate step.

For the period, I add TryGetPeriod(out int year, out int month). It trims zyjlTime and runs DateTime.TryParseExact with the invariant culture against a small static format table: "yyyy-MM", "yyyy-M" and "yyyyMM". The invariant culture matters because the string is data, not display text, and must not depend on the thread culture. On failure, including null or empty, it returns false and sets both outputs to zero, so a caller that ignores the result never sees stale values. For "2026-12" it gives true, 2026 and 12. For "Dec 2026", or for null, it gives false, 0 and 0. Today there is no way to ask the record this at all.

For the counts, one private static helper, ParseCount, does the work. It returns null for null or whitespace. Otherwise it trims and calls int.TryParse with NumberStyles.None and the invariant culture, returning null when that fails. NumberStyles.None allows only digits. That rejects "-1", "+3", "1,000" and "4.0", which is what I want for head counts and port counts. Trimming first means " 42 " still reads as 42, because the style itself does not allow surrounding whitespace.

Each count property gets a matching method that just delegates: GetRecordNumber for RecordNumber, GetReceiveCount for zyjlReceive, GetDomesticCount for DomesticCode, and GetPortCount for CountryOrRegion. I name the last one after what its Chinese summary describes, a port count, rather than after the property name. A method called GetCountryOrRegion returning an int would read as nonsense. OverseasCode and the location and region fields are codes and names, not counts, so they get no numeric reader. EnterpriseType is likewise free text.

The returns are int? rather than an int with an out parameter. That lets null mean "blank or unreadable", which the caller can coalesce or test in one expression. For the example row, GetRecordNumber gives 42 and GetPortCount gives null. The getters still return "42" and "n/a" exactly as before.

Validate ties it together and returns an IList<string> of problems. An empty list means the row reads cleanly. The period is required: an unreadable or missing zyjlTime adds "zyjlTime is not a year and month: " followed by the value, or "(null)" when it is null. The counts are optional, as the comments describe. A blank count is skipped by CheckCount. A filled-in count that ParseCount rejects adds "<name> is not a non-negative whole number: " followed by the raw value. The names used are the public property names, so a message points at something the caller can actually set. For the example row, Validate returns one entry: "CountryOrRegion is not a non-negative whole number: n/a". A row with zyjlTime "2026-12" and every count blank or numeric returns an empty list.

I return messages rather than throwing, because one row can have several problems. A report builder probably wants to show or log them all at once rather than stop at the first. The order is fixed: period first, then counts in field order. That keeps output stable for tests and for people diffing reports.

Several comments become false or incomplete and need mending. The one above _recordNumber says parsing falls to the caller. It now says the values are still accepted as set, and that the matching count methods parse them and return null for anything that is not a non-negative whole number. The comments above _domesticCode and _countryOrRegion keep the fact that the setter does no checking, and point at the reader and Validate. The class-level note about private fields stays true, since I add none. The new usings, System.Collections.Generic for the list and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, are part of the change.

Edge cases I want a test to pin down. "0" is a valid count and must give 0, not null. " 7 " gives 7. "-1", "1,000", "4.0" and "n/a" give null, and Validate reports them when they are filled in. Null and "" give null and are not reported. A count beyond int.MaxValue fails TryParse and is reported, which is acceptable for these quantities. For the period, "2026-12", "2026-1" and "202612" all parse. "2026-13", "" and null do not, and all three make Validate report the period.

A test should also round-trip a record through the existing serializer and check that every property comes back identical. That confirms the static format table and the new methods left the serialized form alone. Finally, it should check that setting "n/a" still returns "n/a" from the getter, which is the behaviour callers rely on.

@@ -4,6 +4,8 @@
  * field with no checks or conversion.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Records
 {
@@ -24,8 +26,26 @@
 			set{_zyjlTime=value;}
 		}
 		/// <summary>
-		/// Counts are stored as text, so empty, null or non-numeric values are accepted and any
-		/// parsing falls to the caller.
+		/// Reads zyjlTime as a year and month ("yyyy-MM", "yyyy-M" or "yyyyMM"). Returns false with both
+		/// outputs set to zero when the text is empty or in no accepted form.
+		/// </summary>
+		public bool TryGetPeriod(out int year, out int month)
+		{
+			year = 0;
+			month = 0;
+			if (string.IsNullOrEmpty(_zyjlTime))
+				return false;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(_zyjlTime.Trim(), PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return false;
+			year = parsed.Year;
+			month = parsed.Month;
+			return true;
+		}
+		/// <summary>
+		/// Counts are stored as text, so empty, null or non-numeric values are accepted as set. The
+		/// matching count methods parse them and return null for anything that is not a non-negative
+		/// whole number.
 		/// </summary>
 		private string _recordNumber;
 		/// <summary>
@@ -36,6 +56,13 @@
 			get{return _recordNumber;}
 			set{_recordNumber=value;}
 		}
+		/// <summary>
+		/// RecordNumber as a number, or null when it is blank or not a non-negative whole number.
+		/// </summary>
+		public int? GetRecordNumber()
+		{
+			return ParseCount(_recordNumber);
+		}
 		private string _zyjlReceive;
 		/// <summary>
 		/// 接收境外合同劳工人数
@@ -45,6 +72,13 @@
 			get{return _zyjlReceive;}
 			set{_zyjlReceive=value;}
 		}
+		/// <summary>
+		/// zyjlReceive as a number, or null when it is blank or not a non-negative whole number.
+		/// </summary>
+		public int? GetReceiveCount()
+		{
+			return ParseCount(_zyjlReceive);
+		}
 		private string _enterpriseType;
 		/// <summary>
 		/// 劳动者所在企业类型
@@ -91,7 +125,8 @@
 			set{_regionCode=value;}
 		}
 		/// <summary>
-		/// Like the other counts, it is kept as a string and never validated here.
+		/// Like the other counts, it is kept as a string and the setter never checks it; GetDomesticCount
+		/// and Validate read it as a number.
 		/// </summary>
 		private string _domesticCode;
 		/// <summary>
@@ -102,6 +137,13 @@
 			get{return _domesticCode;}
 			set{_domesticCode=value;}
 		}
+		/// <summary>
+		/// DomesticCode as a number, or null when it is blank or not a non-negative whole number.
+		/// </summary>
+		public int? GetDomesticCount()
+		{
+			return ParseCount(_domesticCode);
+		}
 		private string _overseasCode;
 		/// <summary>
 		/// 派往国家(地区)
@@ -112,7 +154,8 @@
 			set{_overseasCode=value;}
 		}
 		/// <summary>
-		/// Its value is stored and returned as set, with no numeric check.
+		/// Its value is stored and returned as set, with no numeric check in the setter; GetPortCount and
+		/// Validate read it as a number.
 		/// </summary>
 		private string _countryOrRegion;
 		/// <summary>
@@ -123,5 +166,50 @@
 			get{return _countryOrRegion;}
 			set{_countryOrRegion=value;}
 		}
+		/// <summary>
+		/// CountryOrRegion as a number, or null when it is blank or not a non-negative whole number.
+		/// </summary>
+		public int? GetPortCount()
+		{
+			return ParseCount(_countryOrRegion);
+		}
+
+		private static readonly string[] PeriodFormats = { "yyyy-MM", "yyyy-M", "yyyyMM" };
+
+		/// <summary>
+		/// Lists the problems of this row: a missing or unreadable period, and any count that is filled in
+		/// but is not a non-negative whole number. Blank counts are not reported. An empty list means the
+		/// row reads cleanly.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			int year, month;
+			if (!TryGetPeriod(out year, out month))
+				problems.Add("zyjlTime is not a year and month: " + (_zyjlTime ?? "(null)"));
+			CheckCount(problems, "RecordNumber", _recordNumber);
+			CheckCount(problems, "zyjlReceive", _zyjlReceive);
+			CheckCount(problems, "DomesticCode", _domesticCode);
+			CheckCount(problems, "CountryOrRegion", _countryOrRegion);
+			return problems;
+		}
+
+		private static void CheckCount(List<string> problems, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			if (ParseCount(value) == null)
+				problems.Add(name + " is not a non-negative whole number: " + value);
+		}
+
+		private static int? ParseCount(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			int count;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return null;
+			return count;
+		}
 	}
 }
